Yupo's energy ball attack is always the same volley. The balls appear at the spawn points in fixed child order, hang there until the last shot, then all leave together at one constant speed, so a player who has seen it once has seen it for good. Designers need to set up several different volleys for this boss in the Inspector. Each should vary the order the spawn points are used, how far apart the balls set off, and how they pick up speed, with successive attacks working through them. A boss with nothing configured must behave exactly as it does today.

The energy ball attack has one shape baked into three places. The trigger places each ball at `energyBallGroup.GetChild(energyBallCurrentCount - 1)`, so the first shot is always child 0, the second child 1, and so on. The balls then wait until `EnergyBallComplete` sets `isEnergyBallMove` to true. From that frame, `Update` subtracts the same `energyBallMoveSpeed * Time.deltaTime` from every active ball. The only number a designer can turn that touches the flight itself is the shared speed, and changing it does not make one attack differ from the next.

What I want is a description of a volley as data: the spawn order, the gap between releases, and the acceleration with an optional cap. The boss holds an array of these and takes the next one each time the attack starts. I prefer cycling to a random pick because the choice of attack already comes from a weighted pattern setup, as the percentage fields suggest, and cycling guarantees that every configured volley is actually seen.

The obvious alternative is to add a few loose public fields next to `energyBallMoveSpeed`. That would be smaller, but it only swaps one fixed volley for another, and the complaint is that every attack is the same. Another option is to push the movement into `YupoEnergyBallBehavior`, which the trigger already attaches to each ball. I leave that alone: the movement lives in this class's `Update`, the super attack freezes it through `isEnergyBallMove`, and splitting the motion between two owners would make that freeze harder to keep right.

Compatibility drives the defaults. An empty or null array yields a fresh `EnergyBallVolley` whose order is `Forward` and whose numbers are all zero. `Forward` fills the order list with 0, 1, 2, 3 for four points, so the first shot still uses child 0. A zero interval gives every shot a release delay of zero, and zero acceleration returns `energyBallMoveSpeed` untouched, even if somebody has set it negative. Existing prefabs have no value for the new array, so they should land in this case.

For timing I keep one clock per volley, `energyBallFlightTime`, which advances only inside the branch guarded by `isEnergyBallMove`. A ball is released once that clock passes its shot number times the interval. The alternative is a coroutine or an `Invoke` per ball, but those keep running while the balls are frozen, so balls would be released at the wrong moment or after they have been cleared. With the clock inside the guard, the freeze holds the waiting balls and the flying ones together, with nothing to cancel.

The delay has to be tied to the shot and not to the index in `GETEnergyBall`. The trigger adds a ball for every frame whose `eventInt` is 1, so a clip with two such frames puts two balls in the list for one shot, and a list index would then drift away from the shot number. I record the shot in a dictionary keyed by the ball's object. A ball in the list that has no entry reads as shot 0 and leaves at once, which is the present behaviour. `GETEnergyBall` itself stays a public list of game objects with the same contents.

Take four spawn points, `energyBallMoveSpeed` 5, `energyBallAttackDelay` 1 and an interval of 0.2. Today, 0.3 seconds after the last shot completes, all four balls have moved about 1.5 units left. Under the new lines the first ball has moved about 1.5 units, and the second, released at 0.2, has moved about 0.5. The third and fourth are due at 0.4 and 0.6 and still hang at their spawn points. With the interval at zero, all four sit at about 1.5 again.

That example exposes the one knock-on effect that matters. `EnergyBallComplete` calls `SetRevertStartPos` with `energyBallAttackDelay` as soon as the last shot is done. If the delay stayed at 1 while the last ball left at 0.6, only 0.4 seconds would remain of the time the designer tuned. A long enough interval would let the boss move on while balls are still waiting. It gets worse if the next pattern is another energy ball attack, because `EnergyBallAttack` clears the list at its start and anything still hovering would never be moved again. So the revert delay grows by the last release delay: 1.6 in this example, and exactly 1 when the interval is zero.

The frame in which a ball is released also needs care. If a ball is due at 0.2 and the clock jumps from 0.19 to 0.21, moving it by the full frame time would push it 0.02 seconds' worth when it has been free for only 0.01. I therefore move it by the smaller of its own flight time and the frame time. For shot 0 the flight time equals the clock, which on the first moving frame equals the frame time, so the plain volley takes precisely the steps it takes now.

Acceleration works on each ball's own flight time, so in a staggered volley every ball has the same profile, only shifted. With a speed of 5, an acceleration of 4 and a cap of 8, a ball is at 7 after half a second and would be at 9 after one second, where the cap holds it at 8. A negative acceleration is allowed for balls that slow down, but the speed stops at zero, because a ball drifting back into the boss is surely not what anybody means. A cap of zero means no cap, which keeps the all-zero entry neutral, and the cap applies only when there is an acceleration.

The spawn orders are worth pinning to concrete sequences. For four points, `Reverse` is 3 2 1 0, `CenterOut` is 1 2 0 3 and `EdgesIn` is 0 3 1 2. For five points, `CenterOut` is 2 3 1 4 0, and `EdgesIn` ends on the single middle point, which must be added only once. `Shuffle` starts from the forward order and swaps from the end, so each point is used exactly once, and it draws from the random generator only when it is selected.

`DeactiveEnergyBalls` now resets the clock and the shot records along with the count. I deliberately leave the chosen volley and its spawn order in place there. The count goes back to zero, and if the firing animation is probably still running after a super attack, the next shot needs an order to read from, just as it can still read the children of the group today. A negative interval is treated as zero, so no ball can count as released before the clock starts.

Several comments state the old rules as fact and have to follow. The header says the balls are pushed once the whole volley is fired, the count is described as a child index, and `Update` promises a fixed distance per frame. The dash side is untouched, including `DashAttackSuccessReceive`, which the boss's weapon calls on its parent, so that call behaves as before.

A test should first pin the unconfigured boss: children used in order, equal movement for every ball, and an unmodified revert delay. Then it should check the sequences for four and five points, and the staggered positions at 0.3 seconds with the 1.6 revert delay. After that come the cap, the stop at zero under negative acceleration, and a freeze in the middle of a stagger during which neither positions nor the clock change. Two configured volleys over three attacks should give first, second, first. In the scene it remains to be checked by eye that a slow, accelerating volley clears the screen before the boss can pick the attack again.

@@ -5,8 +5,10 @@
  * player's run animation, a revert and the automatic state machine. Breast fire and energy ball
  * hand back through SetRevertStartPos, and the dash goes through the dash-end revert action; while
  * the boss is dead, the same checkpoints play "Die" instead. Spawned energy balls live in a shared
- * list: Update pushes them left once the whole volley is fired, and a super attack ending or death
- * explodes them and clears the list.
+ * list: once the whole volley is fired Update releases them to the left, and a super attack ending
+ * or death explodes them and clears the list. The spawn order, release stagger and acceleration of
+ * a volley come from energyBallVolleys, used one after another; with none configured the balls
+ * spawn in child order and leave together at a constant speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,47 @@
 
 public class YupoBehavior : BossBehavior 
 {
+	/// <summary>
+	/// Order in which one volley walks the spawn points. With four points Forward is 0 1 2 3,
+	/// Reverse is 3 2 1 0, CenterOut is 1 2 0 3 and EdgesIn is 0 3 1 2; Shuffle draws a new order
+	/// for every volley.
+	/// </summary>
+	public enum EnergyBallSpawnOrder
+	{
+		Forward,
+		Reverse,
+		CenterOut,
+		EdgesIn,
+		Shuffle
+	}
+
+	/// <summary>
+	/// Shape of one energy ball volley, filled in from the Inspector. An entry left at its zero
+	/// values spawns in child order and releases every ball at once at energyBallMoveSpeed.
+	/// </summary>
+	[System.Serializable]
+	public class EnergyBallVolley
+	{
+		public EnergyBallSpawnOrder spawnOrder = EnergyBallSpawnOrder.Forward;
+
+		/// <summary>
+		/// Seconds between the release of one shot and the next, in the order they were fired;
+		/// zero or less releases the whole volley together.
+		/// </summary>
+		public float launchInterval;
+
+		/// <summary>
+		/// Speed gained per second of a ball's own flight; a negative value slows it down until it
+		/// stops, never backwards.
+		/// </summary>
+		public float moveAcceleration;
+
+		/// <summary>
+		/// Upper limit for an accelerating ball; zero or less means no limit.
+		/// </summary>
+		public float maxMoveSpeed;
+	}
+
 	const string YUPO_DASH_DOT_DAMAGE = "YuPo_DashAttackEndDotDamage";
 	/// <summary>
 	/// These strings are resolved by name through StartCoroutine, Invoke, CancelInvoke and
@@ -45,12 +88,20 @@
 	public float energyBallDelay;
 	/// <summary>
 	/// energyBallAttackDelay and energyBallRevertMoveSpeed feed SetRevertStartPos after the last
-	/// ball fires; energyBallMoveSpeed is the leftward speed per second applied in Update.
+	/// ball fires, the delay counting from the release of the last ball; energyBallMoveSpeed is the
+	/// leftward speed per second a ball has when it is released.
 	/// </summary>
 	public float energyBallRevertMoveSpeed;
 	public float energyBallAttackDelay;
 	public float energyBallMoveSpeed;
 	public float energyBallCreateWaitTime;
+
+	/// <summary>
+	/// Volleys used in turn, one per energy ball attack, starting over after the last entry. Left
+	/// empty, every attack uses the plain volley.
+	/// </summary>
+	public EnergyBallVolley[] energyBallVolleys;
+
 	public float bossDashAttackStartPos;
 
 	/// <summary>
@@ -79,7 +130,8 @@
 
 	/// <summary>
 	/// Shots fired in the current volley, counted from 1; the trigger uses it minus one as the
-	/// spawn-point child index, and it returns to 0 after a full volley or on deactivation.
+	/// position in energyBallSpawnOrder, and it returns to 0 after a full volley or on
+	/// deactivation.
 	/// </summary>
 	int energyBallCurrentCount;
 
@@ -90,7 +142,8 @@
 	bool isBreastFireShakeOnLyOnceInit;
 	/// <summary>
 	/// Gates Update's movement: false while balls are still spawning so they wait at their spawn
-	/// points, true once the volley is complete.
+	/// points, true once the volley is complete. The release clock only runs while this is true,
+	/// so a freeze also holds the balls that are still waiting for their turn.
 	/// </summary>
 	bool isEnergyBallMove;
 
@@ -98,6 +151,28 @@
 	/// Spawn-point group from GETSummonNPC; its child count sets how many shots one volley takes.
 	/// </summary>
 	Transform energyBallGroup;
+
+	/// <summary>
+	/// Volley in use, and the number of configured volleys started so far, which picks the next one.
+	/// </summary>
+	EnergyBallVolley energyBallVolley = new EnergyBallVolley();
+	int energyBallVolleyCounter;
+
+	/// <summary>
+	/// Child index of the spawn point for each shot of the current volley.
+	/// </summary>
+	List<int> energyBallSpawnOrder = new List<int>();
+
+	/// <summary>
+	/// Shot, counted from 0, that spawned each ball. Kept per ball because one shot may spawn more
+	/// than one, so the index in the ball list is not the shot number.
+	/// </summary>
+	Dictionary<GameObject,int> energyBallShotTable = new Dictionary<GameObject,int>();
+
+	/// <summary>
+	/// Seconds of movement since the volley was completed; release delays are measured against it.
+	/// </summary>
+	float energyBallFlightTime;
 
 	protected override void LateInit()
 	{
@@ -487,6 +562,8 @@
 
 		if (energyBallGroup != null)
 		{
+			// The volley is chosen once per attack, before the first shot asks for its spawn point.
+			BeginEnergyBallVolley();
 			PlayEnergyBallAttack();
 		}
 
@@ -495,7 +572,7 @@
 	void PlayEnergyBallAttack()
 	{
 		// Incremented before the animation so the trigger uses count minus one: the first shot
-		// uses child 0.
+		// uses the first entry of the spawn order.
 		energyBallCurrentCount ++;
 		Action(CharacterAction.ACTION_YUPO_ENERGY_BALL,EnergyBallComplete,EnergyBallTrigger);
 	}
@@ -506,10 +583,13 @@
 		if (arg2.frames[arg3].eventInt == 1)
 		{
 			Immortal<AudioManager>.instance.PlaySound("YuPoEnergyBall");
-			EffectDamageBase spawnEffect = Immortal<EffectManager>.instance.ShowDamageEffect("YuPo_EnergyBall",energyBallGroup.GetChild(energyBallCurrentCount - 1).position);
+			int shotIndex = energyBallCurrentCount - 1;
+			Transform spawnPoint = energyBallGroup.GetChild(energyBallSpawnOrder[shotIndex]);
+			EffectDamageBase spawnEffect = Immortal<EffectManager>.instance.ShowDamageEffect("YuPo_EnergyBall",spawnPoint.position);
 			spawnEffect.SetDamage(GETStatInfo.GETAttackDamage(),true);
 
 			GETEnergyBall.Add(spawnEffect.gameObject);
+			energyBallShotTable[spawnEffect.gameObject] = shotIndex;
 
 			// The mover is added only when missing, so a reused effect object keeps a single copy.
 			if (spawnEffect.GetComponent<YupoEnergyBallBehavior>() == null)
@@ -521,8 +601,141 @@
 
 
 	/// <summary>
+	/// Takes the next configured volley, or a plain one when none is configured, and prepares its
+	/// spawn order and release clock.
+	/// </summary>
+	void BeginEnergyBallVolley()
+	{
+		if (energyBallVolleys == null || energyBallVolleys.Length == 0)
+		{
+			energyBallVolley = new EnergyBallVolley();
+		}
+		else
+		{
+			energyBallVolley = energyBallVolleys[energyBallVolleyCounter % energyBallVolleys.Length];
+			energyBallVolleyCounter ++;
+		}
+
+		energyBallFlightTime = 0f;
+		energyBallShotTable.Clear();
+		SetupEnergyBallSpawnOrder(energyBallGroup.childCount);
+	}
+
+	/// <summary>
+	/// Fills the spawn order so that every spawn point is used exactly once per volley.
+	/// </summary>
+	void SetupEnergyBallSpawnOrder(int pointCount)
+	{
+		energyBallSpawnOrder.Clear();
+
+		switch (energyBallVolley.spawnOrder)
+		{
+		case EnergyBallSpawnOrder.Reverse:
+			for (int i = pointCount - 1; i >= 0; i --)
+			{
+				energyBallSpawnOrder.Add(i);
+			}
+			break;
+
+		case EnergyBallSpawnOrder.CenterOut:
+			for (int left = (pointCount - 1) / 2, right = left + 1; left >= 0 || right < pointCount; left --, right ++)
+			{
+				if (left >= 0)
+				{
+					energyBallSpawnOrder.Add(left);
+				}
+
+				if (right < pointCount)
+				{
+					energyBallSpawnOrder.Add(right);
+				}
+			}
+			break;
+
+		case EnergyBallSpawnOrder.EdgesIn:
+			for (int first = 0, last = pointCount - 1; first <= last; first ++, last --)
+			{
+				energyBallSpawnOrder.Add(first);
+
+				// With an odd count both ends meet on the middle point, which is added once.
+				if (first != last)
+				{
+					energyBallSpawnOrder.Add(last);
+				}
+			}
+			break;
+
+		default:
+			for (int i = 0; i < pointCount; i ++)
+			{
+				energyBallSpawnOrder.Add(i);
+			}
+			break;
+		}
+
+		if (energyBallVolley.spawnOrder == EnergyBallSpawnOrder.Shuffle)
+		{
+			for (int i = energyBallSpawnOrder.Count - 1; i > 0; i --)
+			{
+				int pick = UnityEngine.Random.Range(0,i + 1);
+				int temp = energyBallSpawnOrder[i];
+				energyBallSpawnOrder[i] = energyBallSpawnOrder[pick];
+				energyBallSpawnOrder[pick] = temp;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Seconds a shot keeps waiting after the volley is complete: with an interval of 0.2 the
+	/// fourth shot leaves after 0.6.
+	/// </summary>
+	float EnergyBallReleaseDelay(int shotIndex)
+	{
+		return shotIndex * Mathf.Max(0f,energyBallVolley.launchInterval);
+	}
+
+	float EnergyBallSpeed(float flightTime)
+	{
+		if (energyBallVolley.moveAcceleration == 0f)
+		{
+			return energyBallMoveSpeed;
+		}
+
+		float speed = Mathf.Max(0f,energyBallMoveSpeed + energyBallVolley.moveAcceleration * flightTime);
+
+		if (energyBallVolley.maxMoveSpeed > 0f)
+		{
+			speed = Mathf.Min(speed,energyBallVolley.maxMoveSpeed);
+		}
+
+		return speed;
+	}
+
+	/// <summary>
+	/// Moves one ball left for this frame, or leaves it at its spawn point until its release.
+	/// </summary>
+	void MoveEnergyBall(GameObject energyBall)
+	{
+		// A ball without an entry reads as shot 0 and leaves at once.
+		int shotIndex;
+		energyBallShotTable.TryGetValue(energyBall,out shotIndex);
+
+		float flightTime = energyBallFlightTime - EnergyBallReleaseDelay(shotIndex);
+
+		if (flightTime <= 0f)
+		{
+			return;
+		}
+
+		// In the frame of its release a ball only moves for the part of the frame it was free.
+		float moveTime = Mathf.Min(flightTime,Time.deltaTime);
+		energyBall.transform.position -= Vector3.right * (EnergyBallSpeed(flightTime) * moveTime);
+	}
+
+	/// <summary>
 	/// With four spawn points the animation plays four times; on the fourth completion the count
-	/// resets, the balls start moving and the revert is scheduled with energyBallAttackDelay.
+	/// resets, the release clock starts and the revert is scheduled energyBallAttackDelay after the
+	/// last ball leaves.
 	/// </summary>
 	void EnergyBallComplete(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
 	{
@@ -531,7 +744,11 @@
 			//쏘는거 네 번 다 땋다. 
 			energyBallCurrentCount = 0;
 			isEnergyBallMove = true;
-			SetRevertStartPos(energyBallAttackDelay,energyBallRevertMoveSpeed,false);
+			energyBallFlightTime = 0f;
+
+			// The boss must not move on while staggered balls are still waiting for their release.
+			float lastReleaseDelay = EnergyBallReleaseDelay(energyBallSpawnOrder.Count - 1);
+			SetRevertStartPos(energyBallAttackDelay + lastReleaseDelay,energyBallRevertMoveSpeed,false);
         }
 		else
 		{
@@ -558,11 +775,14 @@
 
 	/// <summary>
 	/// Replaces every still-active ball with an explosion effect and hides it, then clears the list
-	/// and resets the count so the next volley starts again at child 0.
+	/// and resets the count so the next shot starts again at the first entry of the spawn order.
+	/// The order itself is kept, since the firing animation may still ask for a spawn point.
 	/// </summary>
 	void DeactiveEnergyBalls()
 	{
 		energyBallCurrentCount = 0;
+		energyBallFlightTime = 0f;
+		energyBallShotTable.Clear();
 		isEnergyBallMove = false;
 
 		for (int i = 0; i < GETEnergyBall.Count; i++)
@@ -583,8 +803,9 @@
 	}
 
 	/// <summary>
-	/// Each active ball moves left by energyBallMoveSpeed times the frame time: at 5 units per
-	/// second and 60 frames per second, about 0.083 units per frame.
+	/// Advances the release clock and moves each active ball whose turn has come. Without
+	/// acceleration that is energyBallMoveSpeed times the frame time: at 5 units per second and 60
+	/// frames per second, about 0.083 units per frame.
 	/// </summary>
 	protected override void Update()
 	{
@@ -592,11 +813,13 @@
 		
 		if (isEnergyBallMove == true && GETEnergyBall != null && GETEnergyBall.Count > 0)
 		{
+			energyBallFlightTime += Time.deltaTime;
+
 			for (int i = 0; i < GETEnergyBall.Count; i++)
 			{
 				if (GETEnergyBall[i] != null && GETEnergyBall[i].activeSelf == true)
 				{
-					GETEnergyBall[i].transform.position -= Vector3.right * (energyBallMoveSpeed * Time.deltaTime);
+					MoveEnergyBall(GETEnergyBall[i]);
 				}
 			}
 		}
